The context-menu callback hands back everything a caller added as one flat list. Submenus sit beside their own entries, and insertion-point markers appear as ordinary items although they have nothing to show. Whoever displays the menu has to work out the nesting and order alone. We want the collected items to be available as a proper menu structure: entries under their submenu, entries meant for an insertion point shown at its position, and no leading, trailing or doubled separators in any menu. The existing list must keep its content and order for code that reads it today.

Today the callback exposes its result only through Items, a plain List of CONTEXTMENUITEM. The struct carries enough to describe a whole menu: lInsertionPointID says where an item goes, and lCommandID is the identifier that later additions can aim at when the item is a submenu or an insertion point. None of that relationship is expressed in a flat list, so a consumer that walks it in sequence gets arrival order, not menu order.

TryNormalize makes this more visible. It deliberately returns true for anything with SpecialInsertionPoint set, even without a name, because the marker matters for placement. That is the right decision when collecting, but it means the list contains entries that must never be drawn. Whoever reads Items has to know the 0x8 bit, find the items aimed at that marker and splice them in. That interpretation belongs next to the code that already knows those flags.

A small example shows the gap. A caller adds "New" with fFlags 0x10, lCommandID 100 and lInsertionPointID 7, then "Folder" with lCommandID 101 and lInsertionPointID 100. Items holds two siblings, New and Folder. With BuildMenu the result is a single top-level node, New, whose Children hold Folder. The 0x10 bit is the Win32 popup menu flag, which is the natural companion to the 0x800 separator flag the class already defines.

I want this as a separate result and not as a change to Items. Reordering that list, or dropping markers from it, would alter what existing readers receive, and some of them probably do their own placement. A flat list also cannot say where a submenu ends. So BuildMenu returns ContextMenuNode values, each an item with its children, and computes them from Items on each call. Since CONTEXTMENUITEM is assigned field by field from a default value, it is a struct, and copying it into a node leaves the collected entry alone.

For placement, an item only looks for a parent among submenus and markers added before it. That matches how a caller builds a menu, because a target has to exist before something can be put into it, and it has a useful consequence: a parent always comes earlier than its child, so a marker aimed at its own lCommandID, or two submenus aimed at each other, cannot form a loop. An item whose target is not among the earlier parents stays at the top level, which is where the predefined insertion points of the console belong. If two parents share an lCommandID, the first one receives the children.

Markers need one more step. Say Open, a separator, a marker with lCommandID 50, another separator and Properties are all added with lInsertionPointID 7, followed by Refresh with lInsertionPointID 50. Items has six entries with Refresh last. The new result is Open, separator, Refresh, separator, Properties. The node for Refresh carries lInsertionPointID 7, the target of the marker, because 50 no longer refers to anything in the finished menu. The entry in Items still says 50. Nested markers work the same way, since the outer marker has already been resolved when the inner one is added.

Separators have to be handled in the same pass, because removing markers creates the problem. If nobody adds Refresh in that example, the marker vanishes and two separators end up side by side. Arrange therefore skips a separator that would start a menu or follow another separator, and drops one left at the end, giving Open, separator, Properties. It does this for every submenu as well. At the top level I group by lInsertionPointID first, so a trailing separator for one target is not mistaken for a divider between unrelated targets. Groups appear in the order their first item arrived.

The flag tests deserve a single definition. TryNormalize currently combines SpecialSeparator and SpecialInsertionPoint into one mask; asking IsSeparator or IsInsertionPoint gives the same answer for every value, and the tree code then shares those checks. An item with both bits set is treated as an insertion point when the tree is built, so its children replace it. A named item with neither bit is still judged by its name exactly as before.

A submenu that nobody filled stays in the result with an empty Children list. I considered hiding it, but the caller added it with a name, and whether an empty submenu is disabled or left out is a display decision. Finding a parent is a linear search over the submenus and markers seen so far, which is fine for the handful a context menu normally holds.

Tests should pin the two examples above, the marker that receives nothing, a marker inside a submenu, and a marker aimed at itself, which must return without repeating anything. They should also check that an item added before its intended parent stays at the top level, that separators for two different targets are judged separately, and that Items has the same entries and lInsertionPointID values after BuildMenu as before it.

@@ -2,6 +2,7 @@
  * Collects context-menu items a COM caller adds through either callback interface, keeping only
  * those that pass normalization in Items. Items from the second interface are copied into the
  * first interface's struct, so every addition goes through one AddItem and one TryNormalize check.
+ * BuildMenu arranges the collected items into menus and submenus for display.
  */
 namespace RENDAREN.MMC.Hosting;
 
@@ -21,6 +22,7 @@
 	{
 	}
 
+	// Accepted items in the order they were added; BuildMenu gives them in menu order.
 	public List<CONTEXTMENUITEM> Items { get; } = new();
 
 	// IIDs of the interfaces this class implements.  A query for any other
@@ -51,6 +53,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the collected items as a tree: submenus hold their own items, insertion points are
+	/// replaced by the items added to them, and needless separators are left out.
+	/// </summary>
+	public List<ContextMenuNode> BuildMenu()
+		=> ContextMenuItems.BuildTree(Items);
+
 	void IContextMenuCallback2.AddItem(in CONTEXTMENUITEM2 pItem)
 	{
 		// Fields not assigned below keep their default values.
@@ -68,11 +77,21 @@
 		=> AddItem(in pItem);
 }
 
+/// <summary>
+/// A menu entry and, for a submenu, the entries inside it.
+/// </summary>
+internal sealed record ContextMenuNode(CONTEXTMENUITEM Item, List<ContextMenuNode> Children);
+
 internal static class ContextMenuItems
 {
+	private const int MenuPopup = 0x10;
 	private const int MenuSeparator = 0x800;
 	private const int SpecialSeparator = 0x1;
 	private const int SpecialInsertionPoint = 0x8;
+
+	private static bool IsSeparator(in CONTEXTMENUITEM item) => (item.fSpecialFlags & SpecialSeparator) != 0;
+
+	private static bool IsInsertionPoint(in CONTEXTMENUITEM item) => (item.fSpecialFlags & SpecialInsertionPoint) != 0;
 
 	/// <summary>
 	/// Returns true for a separator, an insertion point or an item with a non-blank name;
@@ -88,9 +107,59 @@
 			normalized.fSpecialFlags |= SpecialSeparator;
 		}
 
-		var hasActionBehavior = (normalized.fSpecialFlags & (SpecialSeparator | SpecialInsertionPoint)) != 0;
+		var hasActionBehavior = IsSeparator(in normalized) || IsInsertionPoint(in normalized);
 		// For example, fSpecialFlags=0 with a whitespace name returns false, and AddItem drops the
 		// item.
 		return hasActionBehavior || !string.IsNullOrWhiteSpace(item.strName);
 	}
+
+	internal static List<ContextMenuNode> BuildTree(List<CONTEXTMENUITEM> items)
+	{
+		var roots = new List<ContextMenuNode>();
+		var parents = new List<ContextMenuNode>();
+		foreach (var added in items)
+		{
+			var item = added;
+			// Only earlier items can be parents, so the tree cannot contain a loop.
+			var parent = parents.Find(p => p.Item.lCommandID == added.lInsertionPointID);
+			if (parent != null && IsInsertionPoint(parent.Item))
+			{
+				// The marker is not shown, so the item belongs to the menu that holds the marker.
+				item.lInsertionPointID = parent.Item.lInsertionPointID;
+			}
+
+			var node = new ContextMenuNode(item, new List<ContextMenuNode>());
+			(parent?.Children ?? roots).Add(node);
+			if (IsInsertionPoint(in item) || (item.fFlags & MenuPopup) != 0)
+			{
+				parents.Add(node);
+			}
+		}
+
+		// Each top-level target is a menu section of its own, with its own separators.
+		return roots.GroupBy(n => n.Item.lInsertionPointID).SelectMany(g => Arrange(g)).ToList();
+	}
+
+	private static List<ContextMenuNode> Arrange(IEnumerable<ContextMenuNode> nodes)
+	{
+		var arranged = new List<ContextMenuNode>();
+		foreach (var node in Expand(nodes))
+		{
+			// Skip a separator that would come first or follow another one.
+			if (!IsSeparator(node.Item) || (arranged.Count > 0 && !IsSeparator(arranged[^1].Item)))
+			{
+				arranged.Add(new ContextMenuNode(node.Item, Arrange(node.Children)));
+			}
+		}
+
+		if (arranged.Count > 0 && IsSeparator(arranged[^1].Item))
+		{
+			arranged.RemoveAt(arranged.Count - 1);
+		}
+		return arranged;
+	}
+
+	// Puts the children of each insertion point in its place.
+	private static IEnumerable<ContextMenuNode> Expand(IEnumerable<ContextMenuNode> nodes)
+		=> nodes.SelectMany(n => IsInsertionPoint(n.Item) ? Expand(n.Children) : new[] { n });
 }
